Each time-sync reply overwrites the client's server-clock offset, no matter how long the reply took. The estimate assumes the trip was split evenly, so one slow, lopsided reply can push the offset off by up to half its round trip, even straight after a quick, accurate one. Server time on the client then jumps about on poor connections.

Prefer the replies with short round trips, for both time-sync messages together, so a slow reply no longer spoils a good offset. A real change of the local or server clock must still be picked up from the next reply that shows it.

Both time-sync handlers do the same arithmetic. They take the client ticks echoed in the reply, read the local clock, add half the elapsed time to the server ticks, and store local minus server in TimeManager.LocalTimeSubServerTime. Nothing in that sequence looks at how long the trip was or at what was stored before. The last reply always wins, whether it took a moment or several seconds.

Half the round trip is only right when the request and the reply take equally long. When they do not, the estimate is wrong by at most half the round trip, in either direction. A short trip therefore gives a tight bound and a long one a loose bound. The client already has the number that tells a good sample from a poor one, because it subtracts the two tick values to get the estimate, and then throws that number away.

The example already in the comments shows the good case. With oldTicks 1000, local time 1400 and serverTicks 5000, the round trip is 400, the server estimate is 5200 and the offset is -3800. Suppose that is exactly right, and a later request leaves at 10000 and returns at 12000, having spent 1600 ticks on the way out and 400 on the way back. The server stamps it 15400. The present lines estimate 16400 and store -4400, which is 600 ticks off, although the client held the right value a moment earlier.

I want to remember the round trip and offset of the sample in use and let a new sample replace it when its trip is no longer than the remembered one. In the example the second trip is 2000 against 400, so it does not qualify on length and the offset stays at -3800. Replacing on an equal trip is deliberate: between two equally good samples, the newer one reflects the clocks better.

Length alone would be too stubborn. If the player changes the device clock, or the server clock moves, a remembered short sample would hold a wrong offset until an even shorter trip came along. The bound gives a natural test for this. Two honest samples of the same pair of clocks can differ by at most the sum of their half trips. If they differ by more, the clocks have moved, and the new sample has to win however slow it was.

In numbers, the slow sample above differs from the kept one by 600, while the allowance is (400 + 2000) / 2 = 1200, so the two are compatible and the better one stays. Now let the local clock jump forward by 100000. A request sent at 120000 comes back at 120600 with serverTicks 24100, giving an offset of 96200. That is 100000 away from -3800, and the allowance is only 500, so it replaces the kept sample at once.

I considered letting the remembered sample expire after a fixed time, and also averaging the last few offsets. Expiry needs a duration I would have to pick without evidence, and it lets a slow sample in whenever it happens to arrive just after the deadline. Averaging still mixes poor samples into the result and reacts slowly to a real clock change. The disagreement test needs no tuning value, and it also limits slow drift, since a kept offset can only stand while it agrees with each new sample within their combined bounds.

A negative round trip needs separate care. It means the local clock was set back while the request was in flight, and if it were remembered it would count as the shortest trip possible and be hard to displace. With oldTicks 5000, local time 4000 and serverTicks 9000, the present lines give an estimate of 8500 and an offset of -4500. I keep that result for this reply, as it is the only hint that the clock moved, but I forget the remembered sample so that the next ordinary reply is taken on its own.

The two handlers must share one memory, because they write the same static value. If each kept its own best sample, a slow reply on one command could still overwrite a good offset from the other. So the calculation moves into one private method that both call after their null checks. Those checks and their log messages stay as they are, and the comments that describe the estimate move along with it.

When a slow sample loses, I still write the kept offset to TimeManager rather than leaving the property alone. Other code probably only reads that value, but should something else set it between replies, every reply still puts it back to an offset that agrees with the newest sample, much as each reply settles the value today. The visible difference is confined to replies with longer trips that are compatible with the kept one: they no longer move the offset.

The state can live in instance fields on the zone. GameInstance creates a GamePlayZone in a field initializer, so the memory probably lasts through reconnects. If a reconnect leads to a server whose clock differs noticeably, the disagreement test replaces the old sample on the first reply. If the difference is smaller than the allowance, the kept offset is still within the bound for the new server, so I see no need for a reset hook.

A test should feed sequences of samples with a controlled local clock and check the stored offset after each. It should pin down that the first sample is always taken, that a shorter or equal trip replaces the kept one, that the 2000-tick sample above leaves -3800 in place, and that the jump to 96200 is accepted. It should also cover the negative trip followed by a normal reply, and one sequence that alternates the two commands, to prove they share the same memory.

@@ -6,6 +6,8 @@
  * messages store records in the Global.Data dictionaries before the sprite is queued for loading,
  * and leave messages pass ids to the scene's removal methods. Several handlers check
  * mGameScene.PlayMode and send FlyGame traffic to FlyGameScene instead of the normal scene.
+ * The two time-sync handlers share one remembered sample, so that a slow reply does not replace a
+ * more accurate server time offset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,13 @@
 {
     public partial class GamePlayZone
     {
+        // The time-sync sample in use, shared by both time-sync commands: its round trip and the
+        // local-minus-server offset it gave, both in ticks. They mean nothing while
+        // mHasTimeSyncSample is false.
+        private bool mHasTimeSyncSample = false;
+        private long mTimeSyncRoundTrip = 0;
+        private long mTimeSyncOffset = 0;
+
         [NetworkCallback(TCPGameServerCmds.CMD_CHANGE_ROLENAME_TASK)] //改角色名字（任务送的改角色名卡）
         public void CMD_CHANGE_ROLENAME_TASK(SocketConnectEventArgs e)
         {
@@ -151,7 +160,8 @@
         public void CMD_SYNC_TIME_BY_CLIENT(SocketConnectEventArgs e)
         {
             // Takes the server clock from the reply, which carries the client ticks from when the
-            // request was sent (oldTicks) and the server ticks.
+            // request was sent (oldTicks) and the server ticks. A slow reply may lose against an
+            // earlier, quicker one.
             SyncTimeRsp rsp = DataHelperEx.BytesToObject<SyncTimeRsp>(e.bytesData, 0, e.bytesData.Length);
             if (rsp == null)
             {
@@ -159,17 +169,49 @@
                 return;
             }
 
-            long oldTicks = rsp.oldTicks;
+            ApplyTimeSyncSample(rsp.oldTicks, rsp.serverTicks);
+        }
+
+        /// <summary>
+        /// 用一次对时回复更新服务器时间差，优先保留往返时间短的样本
+        /// </summary>
+        private void ApplyTimeSyncSample(long oldTicks, long serverTicks)
+        {
             long nowTics = MyDateTime.Now().Ticks;
-            long serverTicks = rsp.serverTicks;
+            long roundTrip = nowTics - oldTicks;
 
             // The server time now is estimated as its reported time plus half the round trip. For
             // example, with oldTicks 1000, now 1400 and serverTicks 5000, the estimate is 5000 +
-            // 200 = 5200.
-            serverTicks += (nowTics - oldTicks) / 2;
-            // The stored offset is local minus server. In the example it is 1400 − 5200 = −3800,
-            // so subtracting the offset from local time gives server time.
-            TimeManager.LocalTimeSubServerTime = nowTics - serverTicks;
+            // 200 = 5200. The offset is local minus server, here 1400 - 5200 = -3800, so
+            // subtracting the offset from local time gives server time.
+            long offset = nowTics - (serverTicks + roundTrip / 2);
+
+            // A negative round trip means the local clock was set back while the request was in
+            // flight. The estimate is used for now, but never kept as a sample to compare with.
+            if (roundTrip < 0)
+            {
+                mHasTimeSyncSample = false;
+                TimeManager.LocalTimeSubServerTime = offset;
+                return;
+            }
+
+            bool replace = !mHasTimeSyncSample || roundTrip <= mTimeSyncRoundTrip;
+            if (!replace)
+            {
+                // Each estimate is off by at most half its round trip. Samples further apart than
+                // both halves together mean that a clock has changed, so the newer one wins.
+                long tolerance = (mTimeSyncRoundTrip + roundTrip) / 2;
+                long gap = offset - mTimeSyncOffset;
+                replace = gap > tolerance || gap < -tolerance;
+            }
+
+            if (replace)
+            {
+                mHasTimeSyncSample = true;
+                mTimeSyncRoundTrip = roundTrip;
+                mTimeSyncOffset = offset;
+            }
+            TimeManager.LocalTimeSubServerTime = mTimeSyncOffset;
         }
 
         [NetworkCallback(TCPGameServerCmds.CMD_EQUIP_DEVELOP_LIST)]
@@ -260,23 +302,14 @@
         [NetworkCallback(TCPGameServerCmds.CMD_SYNC_TIME)]
         public void Handle_CMD_SYNC_TIME(SocketConnectEventArgs e)
         {
-            // Uses the same half-round-trip estimate as CMD_SYNC_TIME_BY_CLIENT, but adds a null
-            // check on the decoded reply.
+            // Handled like CMD_SYNC_TIME_BY_CLIENT, and compared with the same remembered sample.
             SyncTimeRsp rsp = DataHelperEx.BytesToObject<SyncTimeRsp>(e.bytesData, 0, e.bytesData.Length);
             if (rsp == null)
             {
                 ZalbeRia.Debug.LogError("SyncTimeRsp is Null2");
                 return;
             }
-            long oldTicks = rsp.oldTicks;
-
-            DateTime now = MyDateTime.Now();
-            long nowTics = now.Ticks;
-
-            //当前时间 - （当前时间 - 同步时间）/2  =  服务器时间时间
-            long serverTicks = rsp.serverTicks;
-            serverTicks += (nowTics - oldTicks) / 2;
-            TimeManager.LocalTimeSubServerTime = nowTics - serverTicks;
+            ApplyTimeSyncSample(rsp.oldTicks, rsp.serverTicks);
         }
 
         [NetworkCallback(TCPGameServerCmds.CMD_SPR_NOTIFYBATTLESIDE)] //阵营
